The credits keep scrolling upward even while the player drags the list, so the automatic motion fights the player's hand. Auto-scroll should pause during a drag and resume shortly after release. Its speed should also be adjustable on the component instead of fixed.

Every frame, `Update` calls `uiscrollview.MoveRelative(Vector3.up * Time.deltaTime * 10f)` with no condition. At 60 fps that moves the view about 0.167 units per frame. It does this the whole time the panel is active, including while the player is pressing and dragging the scroll view. So if someone drags back down to reread a line, the code keeps pushing the content up underneath their finger. When they let go, the list carries on straight away, often before they have finished reading. The 10 units per second is also a literal inside `Update`, so a scene cannot pick a different pace.

I want the scroll view itself to say whether a drag is in progress, and NGUI's `UIScrollView` exposes `isDragging` for this. I could hook the press events or compare positions between frames. But the scroll view already tracks press and drag-threshold state, and keeping it all in `Update` leaves the change local. Stopping only during the drag is not enough. NGUI keeps the content moving on momentum after release, and starting auto-scroll at once would pile onto that motion. So I add a short resume delay. Each frame of dragging refills a timer, and `Update` counts it down with `Time.deltaTime` before scrolling again.

The speed becomes a public `scrollSpeed` field defaulting to 10f, and the delay becomes a public `resumeDelay` field defaulting to 1.5f. The lobby builds this component in code and sets only the prefab, parent, wrap content, scroll view and close button. It therefore keeps today's speed without touching these fields. The comment that promises 10 units per second has to say `scrollSpeed` instead. If `resumeDelay` is zero, scrolling resumes on the first frame after release, because the timer never goes above zero.

For example, at 60 fps with the defaults and no touch, the view still moves about 0.167 units per frame, exactly as now. While a drag is in progress the auto-scroll moves it 0 units, where today it adds 0.167 per frame on top of the drag. After release it stays still for roughly 90 frames, then goes back to 0.167 per frame. A test should check that movement stops while `isDragging` is true and that scrolling resumes only after the delay has passed.

@@ -17,6 +17,11 @@
     public UIWrapContent wrapContent;
     public UIScrollView uiscrollview;
     public GameObject closeButton;
+    // Auto-scroll speed in units per second.
+    public float scrollSpeed = 10f;
+    // Seconds to wait after the player releases a drag before auto-scrolling resumes.
+    public float resumeDelay = 1.5f;
+    float resumeTimer = 0f;
 	// Use this for initialization
 	void Start () {
 
@@ -65,8 +70,20 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Scrolls 10 units per second, whatever the frame rate.
-        uiscrollview.MoveRelative(Vector3.up * Time.deltaTime * 10f);
+        // While the player drags the list, auto-scroll stops so it does not fight the drag, and
+        // it resumes resumeDelay seconds after release.
+        if (uiscrollview.isDragging)
+        {
+            resumeTimer = resumeDelay;
+            return;
+        }
+        if (resumeTimer > 0f)
+        {
+            resumeTimer -= Time.deltaTime;
+            return;
+        }
+        // Scrolls scrollSpeed units per second, whatever the frame rate.
+        uiscrollview.MoveRelative(Vector3.up * Time.deltaTime * scrollSpeed);
 	}
 
     public void ShowPanel()
